The basic key that the sensor table uses only has room for a central unit up to 15 and a number from 0 to 4095. Anything outside that range is folded silently onto another sensor's key. Number 4096 on central 1 gives the same key as number 0, and number -1 gives the same key as 4095. Such addresses should keep keys of their own, and the keys of addresses that do fit must stay exactly as they are.

There is a second silent failure. Comparing an address with an object that is not an address reports "greater" instead of failing. That comparison should be refused.

GetBasicHashCode builds its value from `mCentrale << 12` and `mNr & 0x0FFF`, and the summary above it promises the central unit in bits 12-15. That promise holds only when the central unit is at most 15 and the number lies between 0 and 4095. The mask throws away every number bit above the twelfth. A negative short keeps only its low twelve bits, which look like a large positive number.

Take central 1 and number 4096. The mask gives 0, so the key is 0x1000. That is the same key as central 1 with number 0. Number -1 masks to 0xFFF and lands on the same key as number 4095.

A central unit above 15 does not collide with anything, because its bits move above bit 15 where no fitting address reaches. It still breaks the documented layout, though.

This matters because the key decides sensor identity. The clock line matches its output to a sensor by comparing the two basic keys, so two different sensors that share a key count as the same sensor. Nothing in the class stops such an address from being built. The constructor takes any short and any byte, and the number is a public field that callers also set directly.

One option is to throw when the address does not fit. I decide against that. The key is used inside plain equality checks, and an exception there would turn a data oddity into a crash in the middle of matching. A sentinel value such as -1 is also wrong, because every unfit address would then share that one key, which repeats the original collision.

What I want is a second, wide layout that can never produce a compact key. A fitting address gives at most 0xFFFF. For the wide layout I set bit 30, put the full central byte in bits 16-23, and put the number as an unsigned 16-bit value in the low 16 bits. That form is injective over (central, number) and always above 0xFFFF, so it can collide neither with a compact key nor with another wide key.

Under the new code, central 1 with number 4096 gives 0x40000000 | 0x10000 | 0x1000 = 0x40011000. Central 1 with number -1 gives 0x4001FFFF. Central 2 with number 5 still gives 0x2005, so every key that was correct before stays bit-for-bit the same. Anything stored or shown for sensors that fit is unaffected.

I also expose the range check as a public read-only property, FitsBasicKey. GetBasicHashCode uses it to choose the layout. Code that builds or validates sensor addresses can use it to tell whether an address will get the compact key the sensor table expects. I put the limits in named constants next to the fields instead of repeating 15 and 4095 inline. I extend the summary of GetBasicHashCode so it describes both layouts, with a worked example for the wide one, because its current text would be incomplete otherwise.

The second silent answer is in the non-generic IComparable.CompareTo. It does `obj as TTAdres` and forwards the result. A string or a boxed number therefore becomes null, and the typed CompareTo returns 1 for it, as if the address sorted after it. Non-generic sorted collections and default comparers rely on this entry point. Mixing key types there should fail loudly instead of quietly misordering.

I keep null returning 1, which matches the typed method and the usual convention that anything sorts after null. A non-null object of another type now gets an ArgumentException naming its type, with "obj" as the parameter name. The generic CompareTo(TTAdres) is unchanged. Generic sorted lists keyed by TTAdres, which is how addresses are probably used throughout, see no difference. I add a sentence to the class summary saying that comparing with something that is not an address throws, because a caller could notice that change.

Everything else stays as it is: Equals, GetHashCode, GetScreenBytes, ToString and the motor-function check. GetScreenBytes already carries the whole short in two bytes, so it loses nothing. GetHashCode already packs the full number with `(ushort)mNr`.

A test should pin down these cases. Central 2 with number 5 still gives 0x2005. Central 15 with number 4095 gives 0xFFFF and fits. Central 1 with number 4096 gives 0x40011000 and is different from central 1 with number 0. Number -1 and number 4095 on the same central unit get different keys. Central 16 with number 0 reports that it does not fit and gets 0x40100000. Finally, comparing an address through IComparable with a string throws ArgumentException, while comparing it with null still returns 1.

@@ -5,13 +5,26 @@
 	/// <summary>
 	/// The address of a function on the bus: central unit, function number and load (number).
 	/// Addresses are keys of sorted lists, so they compare by central unit, then function, then
-	/// number, and two addresses with the same three values are equal.
+	/// number, and two addresses with the same three values are equal. Comparing an address with an
+	/// object that is not an address throws instead of giving an order.
 	/// </summary>
 	public class TTAdres : IComparable<TTAdres>, IComparable
 	{
 		private byte mCentrale;
 		public byte mFnc;
 		public short mNr;
+
+		/// <summary>
+		/// The compact basic key holds the central unit in four bits and the number in twelve.
+		/// </summary>
+		private const int BASIC_MAX_CENTRALE = 0x0F;
+		private const int BASIC_MAX_NR = 0x0FFF;
+
+		/// <summary>
+		/// Set on basic keys of addresses that do not fit the four and twelve bits, so that they can
+		/// never equal the key of an address that does.
+		/// </summary>
+		private const int BASIC_WIDE_FLAG = 0x40000000;
 
 		public TTAdres(byte centrale, byte fnc, short nr)
 		{
@@ -35,6 +48,15 @@
 			get { return mFnc == 6 || mFnc == 103; }
 		}
 
+		/// <summary>
+		/// True when the central unit fits in four bits and the number lies between 0 and 4095, so
+		/// that the basic key is the compact one the sensor table uses.
+		/// </summary>
+		public bool FitsBasicKey
+		{
+			get { return mCentrale <= BASIC_MAX_CENTRALE && mNr >= 0 && mNr <= BASIC_MAX_NR; }
+		}
+
 		public TTAdres Clone()
 		{
 			return new TTAdres(mCentrale, mFnc, mNr);
@@ -52,9 +74,17 @@
 		/// <summary>
 		/// The key without the function, as the sensor table keys its sensors: the central unit in
 		/// bits 12-15 and the low 12 bits of the number. Example: central 2, number 5 gives 0x2005.
+		/// An address that does not fit (central unit above 15, number negative or above 4095)
+		/// would otherwise share its key with another sensor; it gets bit 30 set, the central unit
+		/// in bits 16-23 and the full number in the low 16 bits instead, which no fitting address
+		/// can produce. Example: central 1, number 4096 gives 0x40011000.
 		/// </summary>
 		public int GetBasicHashCode()
 		{
+			if (!FitsBasicKey)
+			{
+				return BASIC_WIDE_FLAG | (mCentrale << 16) | (ushort)mNr;
+			}
 			return (mCentrale << 12) | (mNr & 0x0FFF);
 		}
 
@@ -77,7 +107,16 @@
 
 		int IComparable.CompareTo(object obj)
 		{
-			return CompareTo(obj as TTAdres);
+			if (obj == null)
+			{
+				return 1;
+			}
+			TTAdres other = obj as TTAdres;
+			if (other == null)
+			{
+				throw new ArgumentException("Object is not a TTAdres: " + obj.GetType().Name, "obj");
+			}
+			return CompareTo(other);
 		}
 
 		public override bool Equals(object obj)
